A view's tap lock can end long before the time it was asked for. When a lock is lifted early, its one-shot timer keeps running. That happens when the view is shown again while still active, or when a view calls UnlockUI itself. If a new lock starts soon after, the old timer fires on its own schedule and unlocks the view in the middle of the new lock. A double tap can then get through on the very screens the lock is meant to protect. Each lock should last its full requested time, however earlier locks ended.

The lock is a single flag, _isAcceptInput. LockUI takes the lock only when the flag is true. It then clears the flag and starts DelayUnlockUI, which waits lockTime seconds and sets the flag back to true. UnlockUI sets the flag to true directly, and Show calls UnlockUI before activating the view. At least one view also calls UnlockUI itself once it is done with a guarded action. Nothing ties a running DelayUnlockUI coroutine to the lock that started it. Whichever timer finishes next simply opens the view.

That is where the bug comes from. Say LockUI(1.0f) runs at t=0 and starts timer A. At t=0.5 the lock is lifted by UnlockUI, either directly or through Show on a view that is still active. At t=0.6 a new tap calls LockUI(1.0f), which clears the flag and starts timer B, due at t=1.6. At t=1.0 timer A wakes up and sets _isAcceptInput to true. So the second lock lasts 0.4 seconds instead of 1.0, and a tap at t=1.1 is accepted when it should be dropped. Timer B does nothing useful at t=1.6, because the view is already open.

Stale timers can only come from an unlock that is not the timer's own. LockUI refuses to start a lock while the flag is false. So when a new lock begins, the previous lock ended in one of three ways. Its own timer ran out, which leaves nothing pending. The view was inactive, and then Unity has already stopped its coroutines. Or UnlockUI cut it short, which leaves a timer still waiting. The fix belongs at exactly that point: a lock ended by UnlockUI must make its timer harmless.

I see two ways to do this. One is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it from UnlockUI. That needs the handle to be cleared at the right moments, and it depends on the handle still being meaningful after the object has been deactivated and reactivated. The other is a lock counter. Every new lock and every unlock increases _lockVersion, and DelayUnlockUI receives the counter value of the lock it belongs to. When the wait ends, it reopens the view only if the counter has not moved since. I prefer the counter. It needs no bookkeeping of coroutine handles, it behaves the same whether Unity stopped the old coroutine or not, and the check sits next to the one assignment it guards.

With the counter, the same sequence works like this. At t=0 the lock takes version 1 and timer A carries 1. The unlock at t=0.5 moves the counter to 2. The lock at t=0.6 moves it to 3, and timer B carries 3. At t=1.0 timer A compares 1 with 3 and does nothing. At t=1.6 timer B matches and reopens the view, so the second lock lasts its full second. The simple case is unchanged. A single LockUI(0.6f) with no interruption is version n, nothing else moves the counter, and the timer reopens the view after 0.6 seconds as before.

The inactive branch of LockUI currently assigns _isAcceptInput = true itself. I route it through UnlockUI so that every way of ending a lock goes through one place and bumps the counter. The only behavioural effect is that any timer still carrying an older value is invalidated. That is correct, because the lock it belonged to has just been declared over. The return value stays false and the flag still ends up true, so callers see exactly what they see today.

Show still calls UnlockUI first. Now it also invalidates any pending timer of the lock it ends, which is what the doc comment should say. I reword the comment so it covers both a lock whose timer stopped on deactivation and a lock whose timer is still pending on an active view. I also extend the LockUI summary to state that only the latest lock's timer ends it, and I give UnlockUI a short summary, since subclasses call it.

The signature of DelayUnlockUI changes, but it is private, so nothing outside the class depends on it. LockUI, UnlockUI and Show keep their signatures and protection levels. The existing calls, such as LockUI(0.4f), LockUI(0.6f) and a bare UnlockUI(), compile and return the same values as before. The counter is a plain int. Wrap-around would need billions of locks on one view, and in C#'s default unchecked context it simply wraps, which does no harm to an equality check.

The edge cases I checked are these. Two UnlockUI calls in a row only bump the counter twice, which is harmless. LockUI while already locked still returns false and does not touch the counter, so it cannot invalidate the running timer of the lock it was refused by. A view deactivated mid-lock and shown again is unlocked by Show, and the counter moves, so even a surviving timer could not interfere. The flag itself is never cleared anywhere except in LockUI, so a stale timer can no longer open the view early, and nothing else can close it.

A test should pin down the interrupted sequence. Lock with a 1-second time, call UnlockUI after half a second, lock again shortly after, and check that LockUI still returns false just past the first timer's due time. It should return true once the second lock's full time has passed. A second case should confirm that an uninterrupted lock still reopens after exactly its delay. A third should confirm that LockUI on an inactive view keeps returning false and leaves the view unlocked.

@@ -25,6 +25,7 @@
 		private const string HIDE_TRIGGER = "Hide";
 
 		private bool _isAcceptInput = true;
+		private int _lockVersion;
 		private bool _movedAwayForLoading;
 		private Vector3 _positionBeforeLoading;
 		private IOrientatedView _orientatedView;
@@ -101,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Activates the view and plays its "Show" animation; it takes input again (a lock whose
-		/// timer stopped when the view was deactivated is over).
+		/// Activates the view and plays its "Show" animation; it takes input again (any lock is
+		/// over, whether its timer stopped when the view was deactivated or is still pending).
 		/// </summary>
 		public virtual void Show()
 		{
@@ -193,33 +194,42 @@
 		/// <summary>
 		/// Locks this view's input for delayTime seconds. Returns false (and locks nothing) while it
 		/// is locked, so a second tap is dropped; an inactive view cannot run the unlock timer, so
-		/// it stays unlocked and returns false.
+		/// it stays unlocked and returns false. Only the timer of the latest lock ends it: a timer
+		/// left from a lock that UnlockUI already ended does not cut a later lock short.
 		/// </summary>
 		protected bool LockUI(float delayTime = 1.0f)
 		{
 			if (!gameObject.activeInHierarchy)
 			{
+				UnlockUI();
+				return false;
+			}
+			if (_isAcceptInput)
+			{
+				_isAcceptInput = false;
+				_lockVersion++;
+				StartCoroutine(DelayUnlockUI(delayTime, _lockVersion));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the current lock at once; a timer still running for it no longer has any effect.
+		/// </summary>
+		protected void UnlockUI()
+		{
+			_isAcceptInput = true;
+			_lockVersion++;
+		}
+
+		private IEnumerator DelayUnlockUI(float lockTime, int lockVersion)
+		{
+			yield return new WaitForSeconds(lockTime);
+			if (lockVersion == _lockVersion)
+			{
 				_isAcceptInput = true;
-				return false;
-			}
-			if (_isAcceptInput)
-			{
-				_isAcceptInput = false;
-				StartCoroutine(DelayUnlockUI(delayTime));
-				return true;
-			}
-			return false;
-		}
-
-		protected void UnlockUI()
-		{
-			_isAcceptInput = true;
-		}
-
-		private IEnumerator DelayUnlockUI(float lockTime)
-		{
-			yield return new WaitForSeconds(lockTime);
-			_isAcceptInput = true;
+			}
 		}
 
 		/// <summary>
